A drop target can restrict a drag to certain type names, but not to sub types. A target that only handles one sub type of "Attribute" has to accept every attribute and sort out the unsuitable ones afterwards, so the user sees a drop allowed that the target cannot use.

Let callers optionally give the accepted sub type names, both when testing whether dragged files are acceptable and when collecting the dragged file items. As with types, one unsuitable file makes the test fail, while collecting skips it. Calls that give no sub types must behave as they do today. Loading the dragged objects is not part of this.

The test in DataObjectContainsFileTypes and the collection in GetDataObjectFileStorageItems both decide on one thing only, the TypeName of each dragged file. The single-item branch asks whether typeNames contains that name, and the list branch applies the same question to every entry that is a FileStorageItem. SubTypeName never enters the decision, so a target with a narrower need than a whole type has no way to state it.

That matters most while the drag is still in progress. The test gives back a bool and a message text, and neither tells the caller that the files are of the right type but the wrong sub type. A target that cares would have to collect the items, look at each sub type itself and compare counts, which repeats the matching that already happens here. The selection rule panel tests a drag against "Selection Rule" and "Attribute" and then collects with the same two names, so the test and the collection need the same vocabulary. If only one of them understood sub types, the two could disagree about the same drag.

I add an overload to each method that takes a list of accepted sub type names next to the list of type names. The existing signatures stay and forward with null, which means no restriction. I prefer this to an optional parameter on the existing methods, because the client and the channel plugins call them from other projects, and an optional parameter changes the compiled signature even though the source still builds. With forwarding overloads, nothing that calls the present methods has to change or be rebuilt.

A list rather than a single name follows the way types are already given, and it lets a target accept two sub types without testing twice. Testing twice would not even be equivalent for a mixed selection: with one file of each accepted sub type, each separate test would see one file that does not fit and refuse. The sub types apply across all the given types; they are not paired with a particular type. That is enough for a target that handles one type, and a per-type mapping would be a heavier interface than the need justifies.

The rule itself goes into a small private method, MatchesSubType, because four conditions need it: the single and list branches of both methods. It returns true when the list is null, and otherwise asks whether the list contains the file's SubTypeName. Type matching stays written out where it is. The two single-item branches treat a missing item differently today, one reading file?.TypeName and the other file.TypeName, and folding both into one shared method would quietly change when an exception is thrown.

Null and empty have to be kept apart. Null lifts the restriction; an empty list accepts no file, because Contains on an empty list is always false. That matches how an empty typeNames list already works for a dragged file, and a caller that builds its list dynamically and ends up with nothing should not suddenly accept everything. A file whose SubTypeName is null fails any restriction unless the list itself holds null. The comparison is exact and case-sensitive, the same as for type names.

Take two dragged files of type "Attribute", one with sub type "Text" and one with "Number", and a target that wants only "Text". Today the best it can pass is a typeNames list holding "Attribute". Both files match, matchedFiles.Length is 2, filesDragDrop.Count is 2, and the drag is accepted. With "Text" given as the only accepted sub type, matchedFiles.Length is 1 against a count of 2, so the condition fails and the whole drag is refused. Collecting from the same data yields both files today and only the "Text" file with the restriction.

For one single "Attribute" file of sub type "Number", the present test returns true and sets messageText to the file's name. With the restriction to "Text" the condition is false, so messageText keeps the null it is given at the start. If the caller passes null for the sub types, MatchesSubType is true for every file and each condition reduces to the type check that stands there now, including for a missing item.

In the list branches I bind the entry to a FileStorageItem as part of the existing type check, since MatchesSubType takes a FileStorageItem and the entries are typed as IStorageItem. Entries of any other kind are still left out, as before. The comment about every dragged item having to match one of the types needs to mention sub types too, otherwise it describes only half of the condition. I leave the loading of serializor objects alone: a target can run the restricted test first, and a drag that passes it holds only suitable files.

A test should pin down the mixed "Text" and "Number" selection for both methods, one file and a list each, and a restriction naming both sub types, which should accept the pair. It should also cover null against an empty list, a file with no sub type, and an unrestricted call giving the same result as the existing signature. Data objects holding a list need care in such tests, because the stored object is cast to List<IStorageItem> while the format asked for is List<FileStorageItem>.

@@ -182,13 +182,27 @@
         /// </summary>
         public static bool DataObjectContainsFileTypes(IDataObject dataObject, List<string> typeNames, out string messageText)
         {
+            return DataObjectContainsFileTypes(dataObject, typeNames, null, out messageText);
+        }
+
+        /// <summary>
+        /// Tests whether a data object contains a file of one of the specified types and, when sub
+        /// types are given, of one of those sub types as well.
+        /// </summary>
+        /// <param name="dataObject">The dataObject being dragged over or dropped on the target.</param>
+        /// <param name="typeNames">The list of accepted type names.</param>
+        /// <param name="subTypeNames">The list of accepted sub type names, or null to accept every sub type.</param>
+        /// <param name="messageText">The text describing the accepted files, or null if they are not accepted.</param>
+        /// <returns>Whether all files in the data object are accepted.</returns>
+        public static bool DataObjectContainsFileTypes(IDataObject dataObject, List<string> typeNames, List<string> subTypeNames, out string messageText)
+        {
             messageText = null;
             if (dataObject.GetDataPresent(typeof(FileStorageItem)))
             {
                 var file = (FileStorageItem)dataObject.GetData(typeof(FileStorageItem));
                 // A missing item passes null to Contains, which matches only if typeNames itself
                 // holds null.
-                if (typeNames.Contains(file?.TypeName))
+                if (typeNames.Contains(file?.TypeName) && MatchesSubType(file, subTypeNames))
                 {
                     messageText = file?.Name;
                     return true;
@@ -200,8 +214,11 @@
                 var filesDragDrop = (List<IStorageItem>)dataObject.GetData(typeof(List<FileStorageItem>));
                 if (filesDragDrop != null)
                 {
-                    var matchedFiles = filesDragDrop.Where(file => file is FileStorageItem && typeNames.Contains(file.TypeName)).ToArray();
-                    // Every dragged item must match one of the types; a single non-matching item
+                    var matchedFiles = filesDragDrop.Where(file => file is FileStorageItem fileItem
+                        && typeNames.Contains(file.TypeName)
+                        && MatchesSubType(fileItem, subTypeNames)).ToArray();
+                    // Every dragged item must match one of the types and, when sub types are
+                    // given, one of those as well; a single non-matching item
                     // rejects the whole drop, and an empty list matches trivially with no message.
                     if (matchedFiles.Length == filesDragDrop.Count)
                     {
@@ -311,12 +328,25 @@
         /// <returns>List of FileStorageItems if the dataOject contains the specified type of objects.</returns>
         public static List<FileStorageItem> GetDataObjectFileStorageItems(IDataObject dataObject, List<string> typeNames)
         {
+            return GetDataObjectFileStorageItems(dataObject, typeNames, null);
+        }
+
+        /// <summary>
+        /// Gets list of FileStorageItems which can be transported using the drag and drop operation,
+        /// optionally restricted to the specified sub types.
+        /// </summary>
+        /// <param name="dataObject">The dataObject being dropped on the target.</param>
+        /// <param name="typeNames">The list of type names to accept from the drag and drop data.</param>
+        /// <param name="subTypeNames">The list of accepted sub type names, or null to accept every sub type.</param>
+        /// <returns>List of the FileStorageItems which match both the types and the sub types.</returns>
+        public static List<FileStorageItem> GetDataObjectFileStorageItems(IDataObject dataObject, List<string> typeNames, List<string> subTypeNames)
+        {
             var fileStorageItems = new List<FileStorageItem>();
             if (dataObject.GetDataPresent(typeof(FileStorageItem)))
             {
                 var file = dataObject.GetData(typeof(FileStorageItem)) as FileStorageItem;
                 // A null single item throws here, because file is dereferenced without a check.
-                if (typeNames.Contains(file.TypeName))
+                if (typeNames.Contains(file.TypeName) && MatchesSubType(file, subTypeNames))
                 {
                     fileStorageItems.Add(file);
                 }
@@ -324,7 +354,9 @@
             else if (dataObject.GetDataPresent(typeof(List<FileStorageItem>)))
             {
                 var storageItems = (List<IStorageItem>)dataObject.GetData(typeof(List<FileStorageItem>));
-                var matchedItems = storageItems.Where(file => file is FileStorageItem && typeNames.Contains(file.TypeName))
+                var matchedItems = storageItems.Where(file => file is FileStorageItem fileItem
+                        && typeNames.Contains(file.TypeName)
+                        && MatchesSubType(fileItem, subTypeNames))
                     .Select(file => (FileStorageItem)file);
                 foreach (var item in matchedItems)
                 {
@@ -332,6 +364,18 @@
                 }
             }
             return fileStorageItems;
+        }
+
+        /// <summary>
+        /// Tests whether a file passes a restriction on sub types.
+        /// </summary>
+        /// <param name="file">The file being dragged.</param>
+        /// <param name="subTypeNames">The list of accepted sub type names, or null to accept every sub type.</param>
+        /// <returns>Whether the sub type of the file is accepted.</returns>
+        private static bool MatchesSubType(FileStorageItem file, List<string> subTypeNames)
+        {
+            // Only null lifts the restriction; an empty list accepts no file.
+            return subTypeNames == null || subTypeNames.Contains(file?.SubTypeName);
         }
 
         /// <summary>
